Saving the own network profile is always offered: the save command runs with no profile loaded, with nothing changed, or during a load. Saving should only be possible when a profile is present, it has unsaved changes and no load or save is running. The save command should refuse to run otherwise, and views should be able to bind to the same answer as CanSaveProfile and see it update live. A reload that fails must not make existing edits unsaveable, so HasPendingChanges should drop only once fresh data arrives, not when the fetch starts.

SaveProfileDataCommand builds its MvxAsyncCommand from an execute delegate alone, so nothing in the view model's own state can stop it. The three facts that decide whether a save makes sense already live here as NetworkProfile, HasPendingChanges and IsLoading, and each raises its own change notification. What is missing is the combination. Today a view has to bind several properties and work out the answer itself, and even then the command accepts a call that the view should not have made.

I want the rule in one place: a profile exists, there are pending changes, and nothing is loading. A read-only CanSaveProfile computes it from the three properties, so there is no extra stored flag to drift out of step. The same expression becomes the command's canExecute delegate. MvvmCross click bindings generally follow CanExecute, so a button bound to the command should disable itself, while a view that prefers to hide the button can bind the property. NetworkProfileFragment is typed on this view model, and neither the command's name nor its type changes for it.

A computed value does not announce itself, so each of the three setters has to say that the answer may have moved. I put that in one small helper that raises the property change and calls RaiseCanExecuteChanged on the command. It goes through the backing field with a null-conditional call, because the command is created lazily and a state change is no reason to create it. In the NetworkProfile setter the helper runs after NameInitial and before RaiseOnProfileUpdated, so OnProfileUpdated listeners find the availability already announced. The comment there spells out the order, so it has to mention the new step.

Gating on HasPendingChanges brings a weakness in LoadProfile to the surface. It sets the flag to false before calling GetProfileData, so a fetch that ends in OnServiceError leaves the flag cleared although no new data came. The edited profile is probably still on screen at that point. Today the command would still send it; with the gate alone, those edits could not be saved until the user changed something else. The reset therefore belongs to the moment when data arrives.

I could save the old flag and put it back in the error callback, but that still announces a false state during the fetch and needs extra bookkeeping. Wrapping the success callback is simpler: it clears the flag and then awaits OnProfileLoaded, while OnServiceError is passed exactly as before. Clearing first matters, because on the first load OnProfileLoaded can apply a stored selection that sets the flag to true again. The visible consequence is that HasPendingChanges stays true during a reload of an edited profile, and its summary has to say so. CanSaveProfile is still false in that window because IsLoading is true.

Take a loaded, unchanged profile: NetworkProfile is set, HasPendingChanges is false and IsLoading is false. Under the present lines the command has no condition and saves anyway; under the new ones CanSaveProfile is false and the command reports that it cannot execute. Now take a profile with one changed discipline whose reload fails. At present HasPendingChanges goes from true to false and stays there. Afterwards it remains true, and once the error handling sets IsLoading to false, CanSaveProfile returns to true and the edits can be sent.

The restore path needs no change of its own. It awaits OnProfileLoaded and then sets HasPendingChanges to true, which announces the availability once more. A fetch that delivers null data leaves NetworkProfile null, so saving stays unavailable whatever the flag says. One thing still to check is whether any caller relies on saving an unchanged profile, since that call now does nothing.

Tests should pin the condition with each of the three parts failing in turn, and check that every setter raises a change for CanSaveProfile. They should also drive GetProfileData through its error callback with pending edits and expect the flag to survive, then through its success callback and expect it to clear. A first load with a stored selection should still finish with pending changes and saving available.

@@ -169,8 +169,8 @@
         #region VM logic
 
         /// <summary>
-        /// True after a restore, a local profile edit event or an applied selection. False after a
-        /// fresh fetch starts and after a successful save.
+        /// True after a restore, a local profile edit event or an applied selection. False once
+        /// freshly fetched data arrives and after a successful save; a failed fetch keeps it.
         /// </summary>
         public bool HasPendingChanges
         {
@@ -183,6 +183,7 @@
                 _hasPendingUpdates = value;
                 // Raised on every assignment, even when the value does not change.
                 RaisePropertyChanged(() => HasPendingChanges);
+                RaiseCanSaveProfileChanged();
             }
         }
 
@@ -218,10 +219,12 @@
             set
             {
                 // The order is backing field, change notification, then NameInitial, which is null
-                // when the profile is null, and finally OnProfileUpdated.
+                // when the profile is null, then the save availability, and finally
+                // OnProfileUpdated.
                 _networkProfile = value;
                 RaisePropertyChanged(() => NetworkProfile);
                 NameInitial = NetworkProfile?.NameInitial;
+                RaiseCanSaveProfileChanged();
                 RaiseOnProfileUpdated();
             }
         }
@@ -239,7 +242,30 @@
                 // it mirrors the overlay loader.
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
-            }
+                RaiseCanSaveProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while a profile is present, it has unsaved changes and no load or save is
+        /// running. SaveProfileDataCommand can execute under the same condition.
+        /// </summary>
+        public bool CanSaveProfile
+        {
+            get
+            {
+                return NetworkProfile != null && HasPendingChanges && !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters CanSaveProfile depends on. It reads the command's backing field,
+        /// so a state change never creates the command.
+        /// </summary>
+        private void RaiseCanSaveProfileChanged()
+        {
+            RaisePropertyChanged(() => CanSaveProfile);
+            _saveProfileDataCommand?.RaiseCanExecuteChanged();
         }
 
         public string NameInitial
@@ -462,7 +488,8 @@
             {
                 // Saves the current NetworkProfile; the callbacks clear the pending flag or report
                 // the error.
-                return _saveProfileDataCommand ?? (_saveProfileDataCommand = new MvxAsyncCommand(() => ExecuteSaveProfileDataCommand()));
+                // It can only execute while CanSaveProfile is true.
+                return _saveProfileDataCommand ?? (_saveProfileDataCommand = new MvxAsyncCommand(() => ExecuteSaveProfileDataCommand(), () => CanSaveProfile));
             }
         }
 
@@ -694,13 +721,16 @@
             else
             {
                 var user = await UserService.GetRegisteredUserAsync();
-                // Reset before the fetch. On the first load, a pending selection found by
-                // OnProfileLoaded sets it back to true, for example when a discipline choice was
-                // stored before this view returned.
-                HasPendingChanges = false;
                 // OnProfileLoaded receives the fetched data; failures go to OnServiceError, which
-                // also hides the loader.
-                await NetworkContactService.GetProfileData(OnProfileLoaded, OnServiceError, user.AccountIdentifier);
+                // also hides the loader and leaves the pending flag as it was.
+                await NetworkContactService.GetProfileData(async (profileData) =>
+                {
+                    // Reset before OnProfileLoaded. On the first load, a pending selection found
+                    // there sets it back to true, for example when a discipline choice was stored
+                    // before this view returned.
+                    HasPendingChanges = false;
+                    await OnProfileLoaded(profileData);
+                }, OnServiceError, user.AccountIdentifier);
             }
         }
 
